The left menu title converter maps every command to its title through one long switch, where each pair of lines repeats the same "case command, return resource" shape and blank lines fall unevenly between cases. It is hard to check at a glance which commands have titles, and hard to compare that set with the icon converter's set, even though the two must match. The mapping should read as one compact command-to-title table. The returned titles, the commands covered and the "Wrong enum type" exception for anything else must stay exactly as they are.

Today `Convert` is a switch over `ECarExecuteCommand` with seventeen handled values. Most cases are a lone `case` label followed by `return Strings.General.X;`. The six additional-channel commands use stacked labels, and the `default` branch throws `new Exception("Wrong enum type")`. What varies from case to case is only the pair of command and resource property. The rest is repeated scaffolding, broken up by blank lines that separate some On/Off pairs but not others. The doc comment on the method asks maintainers to keep this case list in step with the icon converter, and a long switch makes that comparison tedious.

I want that pairing to be data: a static dictionary from command to title, one entry per line, and a `Convert` that only looks the command up. The lookup uses `TryGetValue`. When the command is present I return its title. When it is not, I throw the same `Exception` with the same "Wrong enum type" message. Callers such as `MenuSourceItem`, which builds one of these converters as `_itemToTitleConv`, see no difference in either results or failures.

The values in the table have to be `Func<string>` delegates, not plain strings. `Strings.General` is a resource class, and its properties probably look the text up each time they are read, using the resource culture in force at that moment. Storing the strings in a static initializer would freeze whatever language was active the first time the converter class was touched. Wrapping each property in a lambda keeps today's behaviour, where every call reads the property again. `Func` comes from `System`, which the file already imports. `Dictionary` needs `System.Collections.Generic`, so I add that using next to the existing `using System;`.

I considered two other approaches. A switch expression would be shorter, but the file is written in the classic statement style and I would rather not depend on a newer language version just for this. I also considered building the resource name from the enum name and reading it through the resource manager. That would drop the table entirely, but the names do not line up: `OpenTrunk` has no `SideMenu` prefix, `EnginePreheatingOn` maps to `EnginePrehetingOn`, and three additional-channel commands share a single resource. A name convention would only be a trap. An explicit table keeps every irregular mapping visible.

The two existing explanatory comments still apply, so they move into the table beside the entries they describe. One says the additional channels share a title and the icon is what tells them apart. The other says `OpenTrunk` has no counterpart. The comment above the `default` branch becomes a comment above the throw, pointing maintainers to the table. I also fix the method's doc comment, which speaks of a "case list" and adding "a case". Once the switch is gone, both phrases are wrong.

Two examples show the behaviour is unchanged. With `AlarmOff`, the switch today reaches `case ECarExecuteCommand.AlarmOff` and returns `Strings.General.SideMenuAlarmOff`. After the change, `TryGetValue` finds the entry and invoking its delegate reads `Strings.General.SideMenuAlarmOff`, giving the same string. With `AdditionalChannel_2_Off`, the stacked labels today return `SideMenuAdditionalChannelOff`, and the table has a dedicated entry for that command pointing at the same property. Any enum member not listed, or any integer cast to the enum that matches no member, falls to `default` today and throws "Wrong enum type". After the change the lookup misses and the same exception with the same message is thrown.

There are some edge cases. The dictionary is built once in the static initializer and only read afterwards. Concurrent reads of a `Dictionary` that is never modified are safe, so sharing it across converter instances adds no risk. If someone later adds a duplicate key to the initializer, it would fail when the type is first used rather than at compile time. That differs from a switch, where the compiler rejects duplicate labels, so it is one thing a test should cover. The exception type stays the base `Exception`, not something more specific, because handlers elsewhere may rely on the current type.

A test should call the converter through its public entry point with each of the seventeen commands and compare the result with the matching `Strings.General` property. It should also pass an enum value outside the table and assert that an `Exception` with the message "Wrong enum type" is thrown. Switching the UI culture between two calls and checking that the title follows would confirm that the delegates still read the resource on every call.

Nothing outside this class needs to change. The class name, its base type and the protected `Convert` signature stay the same, so the code that creates the converter keeps compiling. The icon converter can stay a switch for now. The doc comment only asks that the two keep covering the same commands, and the table makes that easier to check.

@@ -7,6 +7,7 @@
 namespace MagnuM.Converters.SideMenus
 {
     using System;
+    using System.Collections.Generic;
 
     using MagnuM.Enums;
     using Strings = MagnuM.Resources.Strings;
@@ -16,68 +17,61 @@
     /// </summary>
     public sealed class LeftMenuSourceItemToTitleConverter : MenuSourceItemConverter<ECarExecuteCommand>
     {
+        #region Поля
+
+        /// <summary>
+        /// Title of each left menu command. The titles are read through delegates, so every call
+        /// reads the resource again instead of keeping the text from the first use of the class.
+        /// </summary>
+        private static readonly Dictionary<ECarExecuteCommand, Func<string>> Titles =
+            new Dictionary<ECarExecuteCommand, Func<string>>
+            {
+                { ECarExecuteCommand.AHJOn, () => Strings.General.SideMenuAHJOn },
+                { ECarExecuteCommand.AHJOff, () => Strings.General.SideMenuAHJOff },
+                { ECarExecuteCommand.BlockEngine, () => Strings.General.SideMenuBlockEngine },
+                { ECarExecuteCommand.UnblockEngine, () => Strings.General.SideMenuUnblockEngine },
+
+                // All three additional channels share one title, so the icon is what tells them
+                // apart in the menu.
+                { ECarExecuteCommand.AdditionalChannel_1_On, () => Strings.General.SideMenuAdditionalChannelOn },
+                { ECarExecuteCommand.AdditionalChannel_2_On, () => Strings.General.SideMenuAdditionalChannelOn },
+                { ECarExecuteCommand.AdditionalChannel_3_On, () => Strings.General.SideMenuAdditionalChannelOn },
+                { ECarExecuteCommand.AdditionalChannel_1_Off, () => Strings.General.SideMenuAdditionalChannelOff },
+                { ECarExecuteCommand.AdditionalChannel_2_Off, () => Strings.General.SideMenuAdditionalChannelOff },
+                { ECarExecuteCommand.AdditionalChannel_3_Off, () => Strings.General.SideMenuAdditionalChannelOff },
+
+                // OpenTrunk is the only command here with no On/Off counterpart, so it has a
+                // single title in every state.
+                { ECarExecuteCommand.OpenTrunk, () => Strings.General.OpenTrunk },
+
+                { ECarExecuteCommand.AlarmOn, () => Strings.General.SideMenuAlarmOn },
+                { ECarExecuteCommand.AlarmOff, () => Strings.General.SideMenuAlarmOff },
+                { ECarExecuteCommand.ServiceModeOn, () => Strings.General.SideMenuServiceModeOn },
+                { ECarExecuteCommand.ServiceModeOff, () => Strings.General.SideMenuServiceModeOff },
+                { ECarExecuteCommand.EnginePreheatingOn, () => Strings.General.EnginePrehetingOn },
+                { ECarExecuteCommand.EnginePreheatingOff, () => Strings.General.EnginePrehetingOff },
+            };
+
+        #endregion
+
         #region Переопределённые методы
 
         /// <summary>
         /// Each On/Off pair gets two titles, so the text names the action the item would send. The
-        /// case list must stay in step with the icon converter: a command added to one needs a case
-        /// in the other, or that converter throws for it.
+        /// title table must stay in step with the icon converter: a command added to one needs a
+        /// match in the other, or that converter throws for it.
         /// </summary>
         protected override string Convert(ECarExecuteCommand val)
         {
-            switch (val)
+            Func<string> title;
+            if (Titles.TryGetValue(val, out title))
             {
-                case ECarExecuteCommand.AHJOn:
-                    return Strings.General.SideMenuAHJOn;
-                case ECarExecuteCommand.AHJOff:
-                    return Strings.General.SideMenuAHJOff;
+                return title();
+            }
 
-                case ECarExecuteCommand.BlockEngine:
-                    return Strings.General.SideMenuBlockEngine;
-
-                case ECarExecuteCommand.UnblockEngine:
-                    return Strings.General.SideMenuUnblockEngine;
-
-                // All three additional channels share one title, so the icon is what tells them
-                // apart in the menu.
-                case ECarExecuteCommand.AdditionalChannel_1_On:
-                case ECarExecuteCommand.AdditionalChannel_2_On:
-                case ECarExecuteCommand.AdditionalChannel_3_On:
-                    return Strings.General.SideMenuAdditionalChannelOn;
-
-                case ECarExecuteCommand.AdditionalChannel_1_Off:
-                case ECarExecuteCommand.AdditionalChannel_2_Off:
-                case ECarExecuteCommand.AdditionalChannel_3_Off:
-                    return Strings.General.SideMenuAdditionalChannelOff;
-
-                // OpenTrunk is the only command here with no On/Off counterpart, so it has a
-                // single title in every state.
-                case ECarExecuteCommand.OpenTrunk:
-                    return Strings.General.OpenTrunk;
-
-                case ECarExecuteCommand.AlarmOn:
-                    return Strings.General.SideMenuAlarmOn;
-
-                case ECarExecuteCommand.AlarmOff:
-                    return Strings.General.SideMenuAlarmOff;
-
-                case ECarExecuteCommand.ServiceModeOn:
-                    return Strings.General.SideMenuServiceModeOn;
-
-                case ECarExecuteCommand.ServiceModeOff:
-                    return Strings.General.SideMenuServiceModeOff;
-
-                case ECarExecuteCommand.EnginePreheatingOn:
-                    return Strings.General.EnginePrehetingOn;
-
-                case ECarExecuteCommand.EnginePreheatingOff:
-                    return Strings.General.EnginePrehetingOff;
-
-                // Any command without a title throws; every command placed in the left menu needs
-                // a case here.
-                default:
-                    throw new Exception("Wrong enum type");
-            }
+            // Any command without a title throws; every command placed in the left menu needs
+            // an entry in Titles.
+            throw new Exception("Wrong enum type");
         }
 
         #endregion
